The dragon foot test goes through the same sequence twice, once for the right hind leg and once for the right front leg. Each time it opens the foot editor, checks the title, picks the toe tab, drags the toe slider and checks that the joint turned. The wing and foot tests also each spell out the same check that closing an editor brings the main menu back. A change to any of this has to be made in two places, and the copies can drift apart. Each sequence should be stated once, with every existing check kept.

The foot test handles two legs in one method. For the hind leg it taps `highlight_R_Thigh`, opens the foot editor through `OnClickOpenDragonFootEdit`, looks for `labelTitle: Foot(Right)` in the output of `show`, clicks `ToeGroup1` and drags `sliderToeX` to 0.8. For the front leg it does all of this again with `highlight_R_UpperArm`. The typed lines are the same apart from the highlight name and the claw drag, which only the hind leg has.

The close check is repeated in a similar way. The wing test clicks `OnClickClose` on `PoserWingEditManager`, then asserts that the editor's game object is inactive and that `underMainMenu` is active. The foot test does the same with `DragonFootEditManager`. If the meaning of a closed editor grows, for example with one more panel that must reappear, both tests need the same addition, and it is easy to miss one.

I want two private static helpers in the test class, placed next to `Near`. One opens a right foot and turns its toe, and the other closes an editor and checks the result. The first takes the highlight name and the joint that has to move. The second takes the manager's name as used in the typed line and the editor's `GameObject`. Those are the only things that differ between the copies.

A `Theory` with the leg as its parameter would be another way to remove the foot duplication, but I do not think it fits. The hind leg part continues with the claw, the reset and the undo steps, while the front leg part only checks that the toe turns. The front leg is also opened in the same session, after the first editor has been closed and its drags undone. Splitting the method would lose that reopening, which is worth keeping as it is.

The turn check belongs in the foot helper as well, because both legs use the same threshold of more than 1 degree. The helper records the joint's rotation before the tap and compares it after the drag. For the front leg this replaces `fingerRest`, which is read just before the tap and used only in that one assertion. For the hind leg `toeRest` has to stay, since the assertions after the undo steps still compare against it. No typed line runs between reading `toeRest` and calling the helper, so both hold the same rotation.

As a worked example, suppose the hind toe rests at the identity rotation. The drag to 0.8 must bring it to `Quaternion.Euler(343.82f, 0, 0)`, which is 16.18 degrees away from rest. The present comparison of `toeRest` with `toeTurned` passes at that angle, and so does the helper's comparison. If the slider moved the joint by only 0.5 degrees, both forms would fail. For the closing helper, the argument `PoserWingEditManager` produces the typed line `click PoserWingEditManager OnClickClose`, exactly as today.

One detail of the order changes for the hind leg. At present the toe and claw sliders are dragged in a single `Lines` call, and the toe check follows both. With the helper, the toe check runs right after the toe drag, and the claw drag comes in its own `Lines` call. The session should treat this the same way, because `Lines` probably just runs its arguments in turn. The exact comparison with 343.82 still runs after the claw drag, so a claw slider that disturbed the toe would still be caught there.

The number of undo steps does not depend on this split. There are still two slider releases, one for the toe and one for the claw, and the assertion on `steps + 2` stays right below. The turned rotations are also still read after both drags, so the later check that undo restores them compares against the same state as before.

In the closing helper, the editor's `GameObject` is passed as an argument, so it is looked up before the click instead of after it. Both editors are open and in use at that point, so the reference should be valid. I read `activeSelf` inside the helper after the click, which is what matters: reading it before the call would only describe the open editor. Passing a `GameObject` instead of a particular manager type lets the wing and foot editors share the method without a common base class.

Since this only reorganises tests, the existing cases are what pin it down. Both legs must still show the right title and turn their joint, the claw must still move by more than 1 degree, and both editors must still hide and give back the main menu. The comments that explain the title and the closing rule move to the helpers' summaries, and the call sites keep short notes on which leg is chosen. A failing assertion will now point into a helper, but the stack trace still shows which test line called it.

@@ -30,6 +30,31 @@
     /// compared after float arithmetic rather than for exact equality.
     /// </summary>
     static bool Near(Quaternion a, Quaternion b) => Quaternion.Angle(a, b) < 0.01f;
+
+    /// <summary>
+    /// Taps the given highlight, opens the foot editor and drags sliderToeX on the ToeGroup1 tab
+    /// to 0.8. The output of the "show" line must contain the title Foot(Right), and the drag must
+    /// turn the given joint by more than 1 degree from the rotation it had before the tap.
+    /// </summary>
+    static void OpenRightFootAndTurnToe(PoserSession s, string highlight, Transform toe)
+    {
+        Quaternion rest = toe.localRotation;
+        s.Lines("tap " + highlight, "click poserMainManager OnClickOpenDragonFootEdit");
+        Assert.Contains("labelTitle: Foot(Right)", s.Lines("show"));
+        s.Lines("click PoserTapElementController@ToeGroup1 OnClickThis", "slider UISlider@sliderToeX 0.8 30");
+        Assert.True(Quaternion.Angle(rest, toe.localRotation) > 1f);
+    }
+
+    /// <summary>
+    /// Clicks OnClickClose on the named manager. Closing must hide the editor and show
+    /// underMainMenu again.
+    /// </summary>
+    static void CloseEditor(PoserSession s, string managerName, GameObject editor)
+    {
+        s.Lines("click " + managerName + " OnClickClose");
+        Assert.False(editor.activeSelf);
+        Assert.True(s.Manager.underMainMenu.activeSelf);
+    }
 
     [Fact]
     public void WingSlidersTurnTheChosenJointMirrorCopiesToTheOtherWingAndUndoRedoStepThrough()
@@ -78,10 +103,7 @@
             Assert.True(Near(turned, tip.localRotation));
             Assert.False(Near(otherRest, otherTip.localRotation));
 
-            // Closing must hide the wing editor and show underMainMenu again.
-            s.Lines("click PoserWingEditManager OnClickClose");
-            Assert.False(s.Manager.wingEditManager.gameObject.activeSelf);
-            Assert.True(s.Manager.underMainMenu.activeSelf);
+            CloseEditor(s, "PoserWingEditManager", s.Manager.wingEditManager.gameObject);
             s.AssertNoExceptions();
         }
     }
@@ -97,16 +119,14 @@
             Quaternion toeRest = toe.localRotation, clawRest = claw.localRotation;
             int steps = s.Manager.myWorkHitoryList.Count;
 
-            // Tapping highlight_R_Thigh chooses the right hind leg. The output of the "show" line
-            // must then contain the title Foot(Right).
-            s.Lines("tap highlight_R_Thigh", "click poserMainManager OnClickOpenDragonFootEdit");
-            Assert.Contains("labelTitle: Foot(Right)", s.Lines("show"));
-            s.Lines("click PoserTapElementController@ToeGroup1 OnClickThis", "slider UISlider@sliderToeX 0.8 30", "slider UISlider@sliderClaw 0.2 30");
+            // Tapping highlight_R_Thigh chooses the right hind leg. The claw is dragged after the
+            // toe, on the same tab.
+            OpenRightFootAndTurnToe(s, "highlight_R_Thigh", toe);
+            s.Lines("slider UISlider@sliderClaw 0.2 30");
             // With sliderToeX at 0.8, the toe must land within 0.01 degree of Euler(343.82, 0, 0).
             // A change to that slider's range or mapping shows up here.
             Assert.True(Near(Quaternion.Euler(343.82f, 0, 0), toe.localRotation));
             Quaternion toeTurned = toe.localRotation, clawTurned = claw.localRotation;
-            Assert.True(Quaternion.Angle(toeRest, toeTurned) > 1f);
             Assert.True(Quaternion.Angle(clawRest, clawTurned) > 1f);
             // The toe drag and the claw drag count as two separate steps.
             Assert.Equal(steps + 2, s.Manager.myWorkHitoryList.Count);
@@ -121,23 +141,16 @@
             Assert.True(Near(toeTurned, toe.localRotation));
             Assert.True(Near(clawTurned, claw.localRotation));
 
-            s.Lines("click DragonFootEditManager OnClickClose");
-            Assert.False(s.Manager.dragonFootEditManager.gameObject.activeSelf);
-            Assert.True(s.Manager.underMainMenu.activeSelf);
+            CloseEditor(s, "DragonFootEditManager", s.Manager.dragonFootEditManager.gameObject);
             // The editor's Undo and the main UndoWork step through the same history. With the
             // reset already undone, two more main undos take back the claw and toe drags.
             s.Lines("click poserMainManager UndoWork", "click poserMainManager UndoWork");
             Assert.True(Near(toeRest, toe.localRotation) && Near(clawRest, claw.localRotation));
 
             // the right front leg opens the _Finger foot
-            Transform finger = dragon.GetJointAtName("R_Finger2").transform;
-            Quaternion fingerRest = finger.localRotation;
-            // The front leg, tapped at highlight_R_UpperArm, gives the same title, and its
-            // ToeGroup1 slider turns R_Finger2.
-            s.Lines("tap highlight_R_UpperArm", "click poserMainManager OnClickOpenDragonFootEdit");
-            Assert.Contains("labelTitle: Foot(Right)", s.Lines("show"));
-            s.Lines("click PoserTapElementController@ToeGroup1 OnClickThis", "slider UISlider@sliderToeX 0.8 30");
-            Assert.True(Quaternion.Angle(fingerRest, finger.localRotation) > 1f);
+            // The front leg, tapped at highlight_R_UpperArm, gives the same title as the hind leg,
+            // and its ToeGroup1 slider turns R_Finger2.
+            OpenRightFootAndTurnToe(s, "highlight_R_UpperArm", dragon.GetJointAtName("R_Finger2").transform);
             s.AssertNoExceptions();
         }
     }
